The turret upgrade button takes its turret from the parent panel only once, when it wakes, and it greys itself out for good once that turret reaches the last stage. If the panel is later pointed at another turret, or the turret drops back below the last stage, the button stays disabled and its prompt and pricing still refer to the old turret. The click handler also does not check for the last stage, so an invoked click can still charge points. The button should follow the panel's current turret and be usable again whenever an upgrade is possible. It should never charge for a fully upgraded turret, and the prompt and the charge should share one pricing rule.

Today the component resolves `assignedTurret` a single time in `Awake` through `GetComponentInParent<DisplayTurretUpgrade>().assignedTurret`. The comment there already warns that the panel's turret must be set by then. After that, every decision in `Update`, `Upgrade` and `OnEnable` is made against that one cached reference. If the panel's `assignedTurret` is set later or swapped, the button keeps pricing and upgrading the turret it saw at wake time. I expect the panel's field to be a plain assignable reference, so a swap of this kind is probably possible.

The second weakness is the lock at the final stage. `Update` and `OnEnable` set `turretButton.interactable = false` when `upgradeStage == 2`, and the comment in `Update` says it outright: nothing in the class turns the button back on. If a turret is reset, or the panel moves from a maxed turret to a fresh one, the button stays grey forever.

The third weakness is in `Upgrade`. Its doc comment admits that it does not check for stage 2 and relies on the button being non-interactable. A listener registered on `onClick` runs whenever the event is invoked, even by code that ignores `interactable`. At stage 2, with enough points, such a click would take `upgradeCost[1]` and call `assignedTurret.UpgradeTurret()` one more time.

There is also duplication. The pricing rule, stage 0 costs `upgradeCost[0]` and anything else costs `upgradeCost[1]`, appears once in `Update` to drive the animator and again in `Upgrade` to charge. The two copies agree today, but nothing keeps them in step.

For the first problem, I keep the `DisplayTurretUpgrade` itself instead of the turret it held at wake time. A small `RefreshTurret` copies `display.assignedTurret` into `assignedTurret`. It runs from `Awake`, at the start of `Update`, in `OnEnable`, and at the start of `Upgrade`, so a click always acts on the turret the panel shows right now. I considered re-reading the panel only in `OnEnable`. That would miss a swap while the panel stays open, and the cost of one field read per frame is negligible. Because `IsFullyUpgraded` and `CanAffordUpgrade` check for a null turret, a panel whose turret is still null at wake time simply gets no prompt and no charge until one is set, instead of failing in `OnEnable`.

For the lock, the naive fix is `interactable = !IsFullyUpgraded()` every frame. That would overwrite any other script that greys the button out for its own reasons, and the present code never turns the button on, so that would be a new intrusion. Instead I track a `lockedAtMaxStage` flag. The button is disabled and the flag set only if the button was interactable when the turret reached the last stage. It is re-enabled only when the flag says this class was the one that disabled it. If someone else had already disabled the button, the class leaves it alone in both directions. `UpdateMaxStageLock` holds this logic and is shared by `Update` and `OnEnable`, so `OnEnable` still greys out a maxed turret the moment the panel appears.

I name the last stage once, as a constant `MaxUpgradeStage` of 2. `IsFullyUpgraded` compares with `>=` rather than `==`. Turrets probably never pass stage 2, but if one did, it is safer to treat it as maxed than to keep charging `upgradeCost[1]` forever. The pricing rule moves into `NextCostIndex`, which returns 0 for stage 0 and 1 otherwise. I return the index rather than the cost because the element type of `upgradeCost` and of `points` should not be pinned down here. Indexing `LevelManager.instance.upgradeCost` at the call site keeps the same comparison and subtraction the code does today.

`CanAffordUpgrade` gathers the conditions: a turret is assigned, it is not fully upgraded, and `PlayerSaveHandler.instance.points` is at least the next cost. `Update` collapses to refreshing the turret, updating the lock, and `anim.enabled = turretButton.interactable && CanAffordUpgrade()`. That matches the old branches. When the button is not interactable the animator is off, and otherwise it tracks affordability at the stage-dependent price. `Upgrade` becomes: refresh, return if `CanAffordUpgrade()` is false, subtract the cost, call `UpgradeTurret()`. The stage check now lives inside the handler, so the doc comment that said otherwise has to change.

A worked example. At stage 0 with 150 points and `upgradeCost[0]` of 100, the old and new `Update` both enable the animator. The old and new `Upgrade` both leave 50 points and call `UpgradeTurret` once. The click that the tests perform on a button named `UpgradeTurret1` or similar therefore still upgrades the turret and changes its guns as before.

A second example shows the difference. Take a turret at stage 2 with 500 points and `upgradeCost[1]` of 200, and `onClick` invoked directly. The old handler leaves 300 points and upgrades a third time. The new one returns and leaves 500. Now suppose the panel's turret is swapped from a stage-2 turret to a stage-1 turret. The old button stays grey and keeps reading the stage-2 turret. In the new one, the next `Update` or `OnEnable` picks up the stage-1 turret, sees that the flag is set, makes the button interactable again, and prices the next upgrade at `upgradeCost[1]`.

Tests should cover several cases. A single click at stage 0 should charge `upgradeCost[0]` and advance the stage. A click should do nothing while points are short. Invoking `onClick` at stage 2 should charge nothing. After the turret drops below stage 2, the button should become interactable again. A button disabled by another script should stay disabled when the turret is below stage 2, and reassigning the panel's turret should change which turret a click upgrades.

@@ -11,15 +11,24 @@
 {
     Button turretButton;
     TurretController assignedTurret;
+    DisplayTurretUpgrade display;
     Animator anim;
+
+    // Stage 2 is the last one; no upgrade is offered or charged for once a turret reaches it.
+    const int MaxUpgradeStage = 2;
+
+    // True only while this class is the one holding the button non-interactable because the turret
+    // is fully upgraded, so an interactable flag set elsewhere is never overridden.
+    bool lockedAtMaxStage;
 
     void Awake()
     {
         anim = GetComponent<Animator>();
 
-        // This is read once in Awake, so the parent's assignedTurret must already be set when this
-        // object wakes.
-        assignedTurret = GetComponentInParent<DisplayTurretUpgrade>().assignedTurret;
+        // The panel is kept rather than its turret, so a turret assigned or swapped after this
+        // object wakes is still picked up.
+        display = GetComponentInParent<DisplayTurretUpgrade>();
+        RefreshTurret();
 
         turretButton = GetComponent<Button>();
         
@@ -29,79 +38,85 @@
     }
     void Update()
     {
-        // Stage 2 is the last one; once the button is turned off here, nothing in this class turns
-        // it back on.
-        if(assignedTurret.upgradeStage == 2)
+        RefreshTurret();
+        UpdateMaxStageLock();
+
+        // The prompt plays only while the button can be pressed and the next upgrade is affordable.
+        anim.enabled = turretButton.interactable && CanAffordUpgrade();
+    }
+
+    /// <summary>
+    /// Refuses to charge once the turret is fully upgraded, whether or not the button is still
+    /// interactable; with 150 points and upgradeCost[0] of 100, stage 0 leaves 50 points and calls
+    /// UpgradeTurret.
+    /// </summary>
+    void Upgrade()
+    {
+        RefreshTurret();
+        if (!CanAffordUpgrade())
         {
-            turretButton.interactable = false;
+            return;
         }
 
-        if (turretButton.interactable)
+        PlayerSaveHandler.instance.points -= LevelManager.instance.upgradeCost[NextCostIndex()];
+        assignedTurret.UpgradeTurret();
+    }
+
+    /// <summary>
+    /// Runs after Awake, so the panel and turretButton are set; picks up the panel's current turret
+    /// and greys out a fully upgraded one as soon as the panel is shown rather than waiting for Update.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshTurret();
+        UpdateMaxStageLock();
+    }
+
+    void RefreshTurret()
+    {
+        assignedTurret = display.assignedTurret;
+    }
+
+    /// <summary>
+    /// Greys the button out while the turret is fully upgraded and makes it usable again if the
+    /// turret drops below the last stage or the panel switches to a turret that is not maxed.
+    /// </summary>
+    void UpdateMaxStageLock()
+    {
+        if (IsFullyUpgraded())
         {
-            // Stage 0 is priced at upgradeCost[0] and every other stage below 2 at upgradeCost[1],
-            // the same choice Upgrade makes.
-            if (assignedTurret.upgradeStage == 0)
+            if (turretButton.interactable)
             {
-                if (PlayerSaveHandler.instance.points >= LevelManager.instance.upgradeCost[0])
-                {
-                    anim.enabled = true;
-                }
-                else
-                {
-                    anim.enabled = false;
-                }
-            }
-            else
-            {
-                if (PlayerSaveHandler.instance.points >= LevelManager.instance.upgradeCost[1])
-                {
-                    anim.enabled = true;
-                }
-                else
-                {
-                    anim.enabled = false;
-                }
+                turretButton.interactable = false;
+                lockedAtMaxStage = true;
             }
         }
-        else
+        else if (lockedAtMaxStage)
         {
-            anim.enabled = false;
+            turretButton.interactable = true;
+            lockedAtMaxStage = false;
         }
     }
 
-    /// <summary>
-    /// Upgrade does not check for stage 2 and depends on the button being non-interactable by then;
-    /// with 150 points and upgradeCost[0] of 100, stage 0 leaves 50 points and calls UpgradeTurret.
-    /// </summary>
-    void Upgrade()
+    bool IsFullyUpgraded()
     {
-        if(assignedTurret.upgradeStage == 0)
-        {
-            if(PlayerSaveHandler.instance.points >= LevelManager.instance.upgradeCost[0])
-            {
-                PlayerSaveHandler.instance.points -= LevelManager.instance.upgradeCost[0];
-                assignedTurret.UpgradeTurret();
-            }
-        }
-        else
-        {
-            if(PlayerSaveHandler.instance.points >= LevelManager.instance.upgradeCost[1])
-            {
-                PlayerSaveHandler.instance.points -= LevelManager.instance.upgradeCost[1];
-                assignedTurret.UpgradeTurret();
-            }
-        }
+        return assignedTurret != null && assignedTurret.upgradeStage >= MaxUpgradeStage;
     }
 
     /// <summary>
-    /// Runs after Awake, so turretButton is set, and greys out a fully upgraded turret as soon as
-    /// the panel is shown rather than waiting for Update.
+    /// Stage 0 is priced at upgradeCost[0] and every other stage below the last at upgradeCost[1].
     /// </summary>
-    void OnEnable()
+    int NextCostIndex()
     {
-        if(assignedTurret.upgradeStage == 2)
+        return assignedTurret.upgradeStage == 0 ? 0 : 1;
+    }
+
+    bool CanAffordUpgrade()
+    {
+        if (assignedTurret == null || IsFullyUpgraded())
         {
-            turretButton.interactable = false;
+            return false;
         }
+        return PlayerSaveHandler.instance.points >= LevelManager.instance.upgradeCost[NextCostIndex()];
     }
 }
